The grit overlay can only ever show the variant numbered 01, so every object using the same sprite gets identical grit even if the collection holds more. Let each object choose its variant number through a `_gritVariant` inspector field, defaulting to 1. If the collection lacks the chosen number, use the first variant.

Refreshing also goes wrong when the parent has switched to a sprite with no grit at all: an existing overlay is still pointed at a name that does not exist. It should disappear, and come back once a later refresh finds a variant.

The grit name is put together in two places today, once in `CreateGrit` and once in `SetGritValues`, and both do the same thing: take the parent's current sprite name, drop the last two characters and append the literal "Grit_01". The suffix looks like a number but nothing can vary it. An artist who draws a second grit for a rock has no way to get it on screen through this component, and two rocks sharing a sprite always share their grit.

The second problem comes from the same duplication. `CreateGrit` asks the collection whether the name exists before it builds anything, whereas `SetGritValues` passes the name to `SetSprite` without asking and ignores the outcome. The header comment says an existing child is simply re-synced, so that path never meets the check. When the parent has moved on to a sprite without grit, the child is given the new collection and a name that collection does not have. Most probably it goes on drawing the grit of the previous sprite over the new one, and nothing in these lines hides it.

Both problems are really one question: which grit sprite, if any, belongs on this parent right now? I want that answered once and used by creation and refresh alike. `GritSpriteName` builds a name for a given number, and `FindGritSpriteName` tries the chosen number, then the first, and returns null when the collection has neither. The null result is what lets the refresh path tell that there is nothing to show, which it cannot do at present.

Take a parent showing "Rock_00" in a collection that holds "Rock_Grit_01" and "Rock_Grit_02". The present lines compute "Rock_Grit_01" whatever anyone wants. With the new lines, `_gritVariant` at 1 still gives "Rock_Grit_01", and at 2 it gives "Rock_Grit_02". At 3 the lookup for "Rock_Grit_03" returns -1, so the first variant is tried and "Rock_Grit_01" is shown.

Now let the same parent, with its overlay already in place, switch to "Moss_00" in a collection with no moss grit. The present lines call `SetSprite` with "Moss_Grit_01", which matches nothing, and then carry on to colour and sorting as if it had worked. The new lines get null from `FindGritSpriteName`, turn the child's renderer off and return. When the parent goes back to "Rock_00" and is refreshed, the name is found, the renderer is turned on again and the sprite is set.

I hide the child rather than destroy it. Destroying would need different calls in the editor and in play mode, and it would throw away an object that the next refresh may want again. Deactivating the whole game object is the other option, but then a refresh would have to reactivate it, and somebody may have switched that object off on purpose. The renderer is a narrower switch, and `SetGritValues` already reaches it through `CachedRenderer` for the sorting layer. The cost is that a renderer someone disabled by hand comes back on when a refresh finds a variant, so the comment should say the renderer is managed here.

Where the early return sits matters. I put it after the local position, rotation and scale are set, so a hidden child still follows its parent, and before `Collection` is assigned. That way a hidden child keeps a collection and a sprite that belong together instead of pairing the new collection with a leftover sprite index. Colour, sorting and the rest wait until a variant is found, which is harmless because nothing is drawn in the meantime and the refresh that shows the child again goes through all of them.

For the setting I choose a plain public int next to `_gritColor` and `_zOffset`, since that is how this component is already configured. Its initial value of 1 should also apply to objects saved before the field existed, because Unity leaves a field at its initialiser when the serialised data has no entry for it. I considered picking a variant at random, but then a refresh could change how a placed object looks, and a level designer needs it to stay put.

The number is formatted with two digits, so 1 becomes "01" and 12 becomes "12", in line with the existing suffix. Zero or a negative number needs no special treatment: it produces a name like "Rock_Grit_00", which is normally absent, and the lookup falls through to the first variant. A sprite name shorter than two characters still makes `Substring` throw, as now, and I move that remark along with the code it describes.

`CreateGrit` currently prints the name it is about to look up, before it knows whether it exists. I keep that, printing the name for the chosen number. With the default the text is what it is now; with another number it shows what was asked for, even if the fallback then supplies the first variant. Creation still happens only when something is found, so a parent without any grit gets no empty child.

A test should pin four things: the default of 1 selects "Rock_Grit_01"; 2 selects "Rock_Grit_02" when present; a missing number falls back to the first; and an existing overlay has its renderer off after a refresh on a sprite without grit, then on again with the right sprite once the parent returns to one that has it. That last round trip matters most, because turning the renderer off without turning it back on would be an easy mistake. The header comment also needs to describe the choice and the hiding, since it speaks of a single variant and an unconditional re-sync.

@@ -1,9 +1,12 @@
 /*
  * Adds or refreshes one "_Grit" child that overlays the parent with a grit variant of its current
  * sprite. UpdateGrit looks for an existing child whose name contains "_Grit". If one is found it
- * is re-synced; otherwise CreateGrit builds one, but only when the variant exists in the
- * collection. The child copies the parent's sprite type, so a clipped parent gets a clipped child
- * whose clip rectangle is copied over. Start disables the component, so it does no per-frame work.
+ * is re-synced; otherwise CreateGrit builds one, but only when a variant exists in the collection.
+ * The variant shown is the one numbered _gritVariant, or the first one when the collection lacks
+ * that number. An existing child is hidden while the parent's sprite has neither of them, and is
+ * shown again by the next UpdateGrit that finds one.
+ * The child copies the parent's sprite type, so a clipped parent gets a clipped child whose clip
+ * rectangle is copied over. Start disables the component, so it does no per-frame work.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 {
 	public Color _gritColor = Color.white;
 	public float _zOffset = -0.2f;
+	// Number of the grit variant to show: 1 picks "Grit_01", 2 picks "Grit_02" and so on.
+	// The first variant is used when the collection has none with this number.
+	public int _gritVariant = FirstGritVariant;
+	
+	private const int FirstGritVariant = 1;
 	
 	public void Start()
 	{
@@ -54,13 +62,10 @@
 	private void CreateGrit()
 	{
 		tk2dBaseSprite bS = GetComponent<tk2dBaseSprite>();
-		string sprite_00DefName = bS.GetCurrentSpriteDef().name;
-		// The variant name drops the last two characters and appends "Grit_01", so "Rock_00"
-		// becomes "Rock_Grit_01". A name shorter than two characters makes Substring throw.
-		string sprite_01DefName = sprite_00DefName.Substring(0, sprite_00DefName.Length - 2) + "Grit_01";
-		print (sprite_01DefName);
+		// Prints the variant that was asked for, even when the first one has to stand in for it.
+		print (GritSpriteName(bS, _gritVariant));
 		
-		if (bS.Collection.GetSpriteIdByName(sprite_01DefName, -1) != -1)
+		if (FindGritSpriteName(bS) != null)
 		{
 			GameObject ChildGrit = new GameObject();
 
@@ -75,6 +80,31 @@
 		}
 	}
 	
+	// The variant name drops the last two characters of the parent's sprite name and appends
+	// "Grit_" and the two-digit number, so variant 1 of "Rock_00" is "Rock_Grit_01". A name
+	// shorter than two characters makes Substring throw.
+	private string GritSpriteName(tk2dBaseSprite bS, int variant)
+	{
+		string sprite_00DefName = bS.GetCurrentSpriteDef().name;
+		return sprite_00DefName.Substring(0, sprite_00DefName.Length - 2) + "Grit_" + variant.ToString("00");
+	}
+	
+	// Returns the name of the grit sprite that belongs on the parent's current sprite, or null
+	// when the collection has neither the chosen variant nor the first one.
+	private string FindGritSpriteName(tk2dBaseSprite bS)
+	{
+		string gritDefName = GritSpriteName(bS, _gritVariant);
+		if (bS.Collection.GetSpriteIdByName(gritDefName, -1) != -1)
+			return gritDefName;
+		
+		// Sprites need not all have the same number of variants, so settle for the first.
+		gritDefName = GritSpriteName(bS, FirstGritVariant);
+		if (bS.Collection.GetSpriteIdByName(gritDefName, -1) != -1)
+			return gritDefName;
+		
+		return null;
+	}
+	
 	private void SetGritValues(GameObject ChildGrit)
 	{
 		tk2dBaseSprite bS = GetComponent<tk2dBaseSprite>();
@@ -85,9 +115,16 @@
 		ChildGrit.transform.localPosition = new Vector3(0, 0, _zOffset);
 		ChildGrit.transform.localRotation = Quaternion.identity;
 		ChildGrit.transform.localScale = Vector3.one;
+		
+		// The child's renderer is managed here: off while the parent's sprite has no grit, on
+		// otherwise. A hidden child keeps its old collection and sprite, which belong together.
+		string gritDefName = FindGritSpriteName(bS);
+		cSprite.CachedRenderer.enabled = gritDefName != null;
+		if (gritDefName == null)
+			return;
+		
 		cSprite.Collection = bS.Collection;
-		string sprite_00DefName = bS.GetCurrentSpriteDef().name;
-		cSprite.SetSprite(sprite_00DefName.Substring(0, sprite_00DefName.Length - 2) + "Grit_01");
+		cSprite.SetSprite(gritDefName);
 		cSprite.color = _gritColor;
 		cSprite.CachedRenderer.sortingLayerID = bS.CachedRenderer.sortingLayerID;
 		cSprite.SortingOrder = bS.SortingOrder;
